Zuordnung on an accessory item is documented as being either 'A' or 'P' after Init, yet a client can assign any character and it is stored silently. Assigning anything else should fail with a clear argument error and leave the current value untouched, so consumers can rely on the two codes.

The field comment on zuordnung says that after Init the value is either 'A' or 'P', and the field starts as 'A'. The public setter does not hold to that: it stores whatever character arrives. So the two-value rule lasts only until somebody writes the property, and code that branches on 'A' versus 'P' then meets a third value far from the place that caused it.

I want the setter to check the value before it stores it, and to throw an ArgumentException when it is neither code. Silently falling back to 'A' would turn a mistake into a valid-looking assignment, which is worse than today. Upper-casing the input is tempting, but nothing here says lower-case letters are meant as these codes, so I leave matching exact. ArgumentException fits because .NET passes it to COM callers as a failure HRESULT. The type is exposed through an interface, so the property keeps its name, type and accessors.

With the present lines, assigning 'X' to a fresh object makes the getter return 'X'. With the new lines the assignment throws and the getter still returns 'A'. Assigning 'P' gives 'P' both before and after. A zero character, which a COM client could probably send by passing a plain 0, is stored today and is refused afterwards. Because such a character does not print, the message gives its numeric code, 0 in that case, instead of the character itself.

The dataset code creates the object and fills it through Init, which takes the assignment from the Verweis, so the normal loading path should not be affected. Whether some client assigns other characters on purpose still has to be checked; the comment suggests that none should. The header and the field comment both need to state the rule for the setter. A test should pin down that 'A' and 'P' are accepted, that 'X', 'a' and the zero character throw, and that the earlier value survives a refused assignment.

@@ -2,7 +2,7 @@
  * Holds one accessory item exposed to COM clients through IIF_Zubehoer. Init copies the article
  * numbers, description and packaging data from a 900 row, and the quantity and assignment from a
  * Verweis. Until Init runs, the string properties are empty strings, the two numbers are 0 and
- * Zuordnung is 'A'.
+ * Zuordnung is 'A'. Assigning Zuordnung anything but 'A' or 'P' throws an ArgumentException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,14 +63,25 @@
             set { menge = value; }
         }
         /// <summary>
-        /// Taken from Verweis, so after Init it is either 'A' or 'P'.
+        /// Taken from Verweis, so after Init it is either 'A' or 'P'. The setter accepts only
+        /// these two as well; any other character is refused and the current value is kept.
         /// </summary>
         char zuordnung = 'A';
 
         public char Zuordnung
         {
             get { return zuordnung; }
-            set { zuordnung = value; }
+            set
+            {
+                if (value != 'A' && value != 'P')
+                {
+                    // the code is reported, as the character itself may not be printable
+                    throw new ArgumentException(
+                        "Zuordnung must be 'A' or 'P', but character code " + (int)value + " was given.",
+                        "value");
+                }
+                zuordnung = value;
+            }
         }
         double menge_pro_Verpackungseinheit;
 
